A ghost ping is only sent when the pointer sits exactly on a surface. Aim a hair beside a thin ledge, a branch or a distant ridge and the press silently does nothing, which is frustrating for a downed or dead player trying to point something out. Slight misses should still ping the surface next to the pointer. Presses that already land must behave as they do now, and pointing at open sky should still send nothing.

TryGhostPing turns the mouse position into a ray and does a single Physics.Raycast with a range of 1000 units. If that infinitely thin line touches nothing, the method returns before the cooldown is stored and before ReceivePoint_Rpc is sent. Over broad ground that is fine, but a thin or far-off target covers only a few pixels, so a small aiming error means the press has no effect and gives no hint why.

I want a second, more tolerant try that runs only after the exact ray has failed. Replacing the ray with a sphere cast outright would be shorter, but it would shift the point and normal of pings that already land, because a sphere touches nearby edges before the surface under the pointer. Keeping the ray first means every press that hits today sends the same hit.point and hit.normal. Adding the tolerance in screen pixels with several extra rays is another route, but it costs more casts and can still slip between them.

A radius of 0.5 units is generous at a distance without grabbing things far from the pointer. Close to the camera, though, half a unit fills a lot of the screen, and the casts use all layers, so the player's own body could probably be caught. I therefore start the sphere 3 units along the ray. That is safe because the exact line is already known to be clear, so no wall under the pointer can be skipped. A sphere cast also ignores colliders it overlaps at its starting position, which suits this purpose. Its length is 997 units, so its centre stops at the same 1000 units as the ray.

Take a ridge edge 40 units away with the pointer's line passing 0.3 units above it and nothing behind. Today the raycast fails and nothing is sent; with the second try the sphere touches the edge, and the ping goes to that contact point. If the line passes 0.8 units above it, both casts fail and nothing is sent, as now. If the ray hits a rock at 12 units, the first cast succeeds and the sphere is never used. A thin pole 2 units away and 0.3 to the side stays untouched, since the sphere's centre begins a unit beyond it.

The cooldown still starts only once a target is found, so a complete miss does not delay the next press; an assisted ping starts it like any other. Trigger colliders stay ignored in both casts. A play-mode test should pin down the exact hit keeping its point and normal, the near miss at 0.3 units finding the edge, the miss at 0.8 units finding nothing, and the close pole being left alone. The radius and the starting distance are judgement calls, so they belong in named constants beside GhostPingCooldown, where they are easy to tune.

@@ -24,6 +24,21 @@
         private const float GhostPingCooldown = 0.45f;
 
         /// <summary>
+        /// How far from the camera, in units, a ghost ping can reach.
+        /// </summary>
+        private const float GhostPingRange = 1000f;
+        /// <summary>
+        /// How far beside the aimed line, in units, a surface may lie and still be pinged when the
+        /// line itself hits nothing.
+        /// </summary>
+        private const float GhostPingAssistRadius = 0.5f;
+        /// <summary>
+        /// The distance along the aimed line at which the wider search begins, so it does not catch
+        /// things right next to the camera.
+        /// </summary>
+        private const float GhostPingAssistStart = 3f;
+
+        /// <summary>
         /// Keyed by PhotonView.ViewID; the value is the unscaled time of that view's last sent
         /// ghost ping.
         /// </summary>
@@ -153,17 +168,29 @@
             Camera camera = Camera.main;
             if (!camera) return;
 
-            // The ray runs from the mouse position through the main camera, with a range of 1000
-            // units on all layers and trigger colliders ignored. Without a hit, nothing is sent
-            // and no cooldown starts.
+            // The ray runs from the mouse position through the main camera. Without a surface on
+            // or close beside it, nothing is sent and no cooldown starts.
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-            if (!Physics.Raycast(ray, out RaycastHit hit, 1000f, ~0, QueryTriggerInteraction.Ignore))
+            if (!TryFindPingTarget(ray, out RaycastHit hit))
                 return;
 
             LastGhostPingByView[viewId] = now;
             // Calls the pinger's ReceivePoint_Rpc on every client, including this one, passing the
             // hit point and the surface normal.
             view.RPC(nameof(PointPinger.ReceivePoint_Rpc), RpcTarget.All, hit.point, hit.normal);
+        }
+
+        private static bool TryFindPingTarget(Ray ray, out RaycastHit hit)
+        {
+            // Both casts cover all layers and ignore trigger colliders. An exact hit always wins.
+            if (Physics.Raycast(ray, out hit, GhostPingRange, ~0, QueryTriggerInteraction.Ignore))
+                return true;
+
+            // The exact line is clear at this point, so starting further along it cannot skip a
+            // wall under the pointer.
+            Ray assist = new Ray(ray.GetPoint(GhostPingAssistStart), ray.direction);
+            return Physics.SphereCast(assist, GhostPingAssistRadius, out hit,
+                GhostPingRange - GhostPingAssistStart, ~0, QueryTriggerInteraction.Ignore);
         }
 
         public static string GetPingTag(PointPing ping)
